Rolling back the manual transfer client id migration does nothing: the unique index stays, so a sender still cannot reuse a client transfer id afterwards. Rollback should lift that restriction without losing any transfers or ids. Applying the migration again must then succeed even if ids were repeated meanwhile, with the earliest transfer keeping the id and later ones staying on record without it.

DownAsync returns Task.CompletedTask, and the header says outright that it leaves everything in place. For the table and the column that is a sensible choice, because they hold data. For the unique index it is not: the index is a rule rather than data, and it is the one part of this migration that can make an insert fail over a repeated client transfer id. Suppose dev-a has a transfer with id t1 and the migration is rolled back. Today a second insert from dev-a with t1 is still rejected, exactly as if nobody had asked for the rollback.

So DownAsync should drop idx_manual_transfers_client_id and nothing else. I considered dropping client_transfer_id too, since the up step may have added it. But that step skips the column when it is already there, so on the way down I can't tell whether this migration introduced it, and dropping it would throw away stored ids. An extra nullable column does no harm. DROP INDEX IF EXISTS keeps a repeated rollback harmless, in the same spirit as the existence checks on the way up.

Dropping the index opens a second gap. While it is gone, dev-a can store t1 at 10:00 and again at 10:05. On the next UpAsync, building a unique index over those two rows fails, and the migration can't be applied until someone repairs the data by hand. The up step therefore has to settle repeats just before the index is built, once the column is certain to exist. With the new statement the 10:00 row keeps t1, the 10:05 row gets NULL, and the index builds because it covers only rows that have an id.

I prefer clearing the id to deleting the later row: the row is a real transfer and probably has a stored file behind it. Earliest is decided by created_at_utc, with id as the tie-breaker, so two rows with the same timestamp still leave exactly one holder. That comparison is textual, which assumes timestamps are written in one sortable format; this still has to be checked. The earliest row never matches the condition, so every later repeat always finds it, whatever order the rows are updated in. The same t1 from dev-b is untouched, because the sender must match as well. Where the index already exists there can be no repeats, so a re-run still changes nothing.

The header comment has to change, since both its claim about every statement checking for existence and its remark on DownAsync become false. The migration is constructed without arguments in the runner, and that stays valid. A test should run up, down, insert t1 twice for one sender and once for another, then run up again. It should find all three rows present, one id cleared on the later repeat, and a further duplicate insert rejected.

@@ -1,8 +1,9 @@
 /*
  * Makes sure manual_transfers exists with its indexes, then makes sure it has a client_transfer_id
  * column, and finally adds a partial unique index on the sender and that id. The steps must run in
- * this order, because the index needs the column. Every statement checks for existence first, so a
- * re-run changes nothing, and DownAsync leaves everything in place.
+ * this order, because the index needs the column. Just before the index is built, an id that one
+ * sender has used more than once is kept only on its earliest row. A re-run changes nothing.
+ * DownAsync drops only that unique index; the table, its columns and its rows stay in place.
  */
 using System.Data.Common;
 using VellaTor.Server.Data;
@@ -53,6 +54,23 @@
                 "client_transfer_id",
                 "TEXT NULL");
 
+            // After DownAsync a sender can store the same id again, and the unique index could not
+            // be built over such rows. The earliest row keeps the id; later ones stay without it.
+            await using var repeats = db.CreateCommand();
+            repeats.CommandText = """
+                UPDATE manual_transfers
+                SET client_transfer_id = NULL
+                WHERE client_transfer_id IS NOT NULL
+                  AND EXISTS (
+                    SELECT 1 FROM manual_transfers AS earlier
+                    WHERE earlier.sender_device_id = manual_transfers.sender_device_id
+                      AND earlier.client_transfer_id = manual_transfers.client_transfer_id
+                      AND (earlier.created_at_utc < manual_transfers.created_at_utc
+                        OR (earlier.created_at_utc = manual_transfers.created_at_utc
+                          AND earlier.id < manual_transfers.id)));
+                """;
+            await repeats.ExecuteNonQueryAsync();
+
             await using var command = db.CreateCommand();
             // The unique index covers only rows that have a client_transfer_id. If sender A sends
             // twice with id t1, the second insert fails, while any number of rows with no id are
@@ -66,5 +84,14 @@
         }
     }
 
-    public Task DownAsync(DbConnection db) => Task.CompletedTask;
+    public async Task DownAsync(DbConnection db)
+    {
+        // Only the uniqueness rule is undone. The table and the column may be older than this
+        // migration and hold data, so they are kept.
+        await using var command = db.CreateCommand();
+        command.CommandText = DbDialect.Ddl("""
+            DROP INDEX IF EXISTS idx_manual_transfers_client_id;
+            """);
+        await command.ExecuteNonQueryAsync();
+    }
 }
